Make failures while reading a pipe document say where they happened. Today a pipe element whose name does not end in a usable number, a child storage that will not open, or a contents or data stream that breaks off surfaces as whatever low-level exception came first, with nothing to show which pipe or stream is at fault. In a document with many pipes that is useless for finding the damage. All of these should reach callers as an InvalidDataException whose message names the element, with any underlying exception kept as its inner exception. Documents that read correctly today must give the same result.

ReadDocument works through several named parts of a compound storage: the Contents stream, the pipe-markers child storage, one child storage per pipe, and a data stream inside each of those. Every one of these names is in a local variable or a constant at the moment the read happens, and none of them makes it into an error. If a read fails, the caller gets the bare exception from whichever helper or archive call gave up.

The id is the clearest case. The code takes the text after the five characters of "pipe " and hands it to Convert.ToInt32. For an element called "pipe 3a" the text is "3a" and the result is a FormatException with the framework's general wording, which says nothing about pipes or storages. For "pipe 3000000000" it is an OverflowException instead, because the number does not fit in an int. Two exception types for one kind of damage, and neither gives the element name, is awkward for anyone handling it.

The streams have the same gap. The Contents stream and each pipe's data stream are copied into a memory stream, wrapped in an MfcArchive and passed to Read. If the data stream of pipe 7 is cut short, Read probably fails with an end-of-stream error of some sort, but I have not checked what MfcArchive throws. Whatever it is, the same exception could have come from the top-level contents or from any other pipe, so the person with the broken file has to step through in a debugger to learn which one.

I want one exception type for all of this, and InvalidDataException fits: it is in the standard library, it already means that the data is malformed, and it accepts an inner exception. It needs System.IO imported. The alternative is to keep each original type and rethrow a new one of the same type with a better message. That works for FormatException and OverflowException, but it does not work for the streams and storages, where I do not know the full set of types, so callers would still face an open-ended list.

The message should locate the element by path, since "data" on its own means nothing when every pipe has one. I build the path from the actual element names found in the storage, so a failing stream reads as "pipe-markers/pipe 7/data" and a storage that will not open as "pipe-markers/pipe 7". The text of the underlying exception goes after the path and the exception itself becomes the inner one, so the stack trace of the real cause survives.

For the id I prefer int.TryParse to catching two exceptions from Convert.ToInt32. Both accept the same text: optional surrounding whitespace and a leading sign under the current culture. So "pipe 3" still gives 3, and a doubled space as in "pipe  4" still gives 4. With "pipe 3a" the new result is an InvalidDataException reading "Cannot read 'pipe-markers/pipe 3a': '3a' is not a valid 32-bit pipe id." The "pipe 3000000000" case gets the same sentence with its own values, and so does an element named just "pipe " with nothing after it, where the quoted id is empty. There is no inner exception here because nothing was thrown underneath, and the message is already complete.

For the streams, the two using blocks differ only in their storage, their stream name and in the Read call, which passes false for a child. Wrapping each in its own try and catch would double that repetition. I would rather have one private method, ReadArchive, that opens the stream, builds the archive, runs the given read and translates a failure. The two call sites then state only what differs. The stream is still disposed when the read finishes or throws, because the using statement sits inside the try.

Opening child storages gets a similar small method, OpenChildStorage, used for pipe-markers and for each pipe. It returns an IStorage, which is already the type of the storage variable that receives the pipe-markers result, so the calls that follow keep working on it. Both methods share CreateReadException, so the wording cannot drift apart between them.

Those two methods catch Exception, which is broad. I accept that because the failure can come from the storage layer or from the parser and I cannot list the types with confidence. The cost is that a mistake in the parser itself also arrives as an InvalidDataException, as probably does a null storage, but the inner exception still shows its true type. Each try covers a single open or a single stream read, so no failure is wrapped twice and the path always matches the step that failed. Listing the names inside a storage stays outside this, so an error from that step passes through as it does now.

What must not change is the tolerance already there. A pipe with no data element is still added with only its id set, since the null check on pipeDataElement stays in front of the read. Damage also still stops the whole read; I am not turning it into a partial document, because silently dropping a pipe would be worse than an error.

The visible difference for callers is the exception type. PanMarkFileManager calls ReadDocument through the shared instance, and the import tests do as well, and both calls compile as they are. It still has to be checked whether any handler around them catches FormatException, OverflowException or a storage-specific type, because such a handler would no longer match. The summary on ReadDocument and the comment at the top of the class should state the new contract.

Tests should pin down a non-numeric id, an id out of range, a truncated Contents stream and a truncated data stream in one pipe of several. Each should expect InvalidDataException with the element path in the message, and the two stream cases should also check that the inner exception is set. An intact document and one with a pipe lacking its data stream should read exactly as before.

@@ -3,12 +3,15 @@
  * in its full layout. Each element starting with "pipe " under the pipe-markers child storage
  * becomes a child document, read from its data stream in the short layout. A missing pipe-markers
  * storage leaves the child list empty. A missing data stream still adds the child, with only its
- * id set. A single shared instance is created lazily with double-checked locking.
+ * id set. A stream or child storage that fails to read, or a pipe without a valid id, is reported
+ * as an InvalidDataException that names the element at fault. A single shared instance is created
+ * lazily with double-checked locking.
  */
 using BrilaRix.Runtime.Panmark.Archive;
 using BrilaRix.Runtime.Panmark.Model;
 using BrilaRix.Runtime.Panmark.Utils;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace BrilaRix.Runtime.Panmark.Readers
@@ -54,14 +57,14 @@
         /// The top-level contents are read before the children. The storage variable is later
         /// replaced by the pipe-markers child, so entry lookups are relative to it.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A stream or child storage cannot be read, or a pipe has no valid id. The message names
+        /// the element, and the inner exception holds the underlying error if there was one.
+        /// </exception>
         public PanMarkPipeDocument ReadDocument(IStorage storage)
         {
             PanMarkPipeDocument doc = new PanMarkPipeDocument();
-            using (var contentStream = PanMarkReaderUtils.ReadStreamToMemoryStream(storage, Contents))
-            {
-                MfcArchive contentArch = new MfcArchive(contentStream);
-                doc.Read(contentArch);
-            }
+            ReadArchive(storage, Contents, Contents, arch => doc.Read(arch));
 
             var childElements = PanMarkReaderUtils.ReadStorageChildElements(storage);
 
@@ -69,7 +72,7 @@
             var pipeMarkersElement = childElements.FirstOrDefault(x => x.ToLower().Contains(PipeMarkers));
             if (pipeMarkersElement != null)
             {
-                storage = PanMarkReaderUtils.ReadChildStorage(storage, pipeMarkersElement);
+                storage = OpenChildStorage(storage, pipeMarkersElement, pipeMarkersElement);
 
                 //Need to read child elements again, for prefix of children
                 childElements = PanMarkReaderUtils.ReadStorageChildElements(storage);
@@ -85,22 +88,22 @@
                         // Skips the five characters of "pipe ", so "pipe 3" gives id 3.
                         // Non-numeric text throws.
                         var idStr = pipeElement.Substring(5); //Format: pipe ID; 
-                        int id = Convert.ToInt32(idStr);
+                        var pipePath = pipeMarkersElement + "/" + pipeElement;
+                        int id;
+                        if (!int.TryParse(idStr, out id))
+                            throw new InvalidDataException("Cannot read '" + pipePath + "': '" + idStr + "' is not a valid 32-bit pipe id.");
                         wireDoc.Id = id;
-                        var pipeDocStorage = PanMarkReaderUtils.ReadChildStorage(storage, pipeElement);
+                        var pipeDocStorage = OpenChildStorage(storage, pipeElement, pipePath);
                         var wireInnerChildElements = PanMarkReaderUtils.ReadStorageChildElements(pipeDocStorage);
                         // The data stream is found by substring, so the first inner element whose
                         // lowered name contains "data" is used.
                         var pipeDataElement = wireInnerChildElements.FirstOrDefault(x => x.ToLower().Contains(Data));
                         if (pipeDataElement != null)
                         {
-                            using (var dataStream = PanMarkReaderUtils.ReadStreamToMemoryStream(pipeDocStorage, pipeDataElement))
-                            {
-                                MfcArchive contentArch = new MfcArchive(dataStream);
-                                // false selects the child layout, which has no header and no
-                                // trailing format.
-                                wireDoc.Read(contentArch, false);
-                            }
+                            // false selects the child layout, which has no header and no
+                            // trailing format.
+                            ReadArchive(pipeDocStorage, pipeDataElement, pipePath + "/" + pipeDataElement,
+                                arch => wireDoc.Read(arch, false));
                         }
                         // The child is added even when no data element was found, so its fields
                         // stay at their defaults.
@@ -113,5 +116,39 @@
 
             return doc;
         }
+
+        // The path is used only in the error message; the element name does the lookup.
+        private static IStorage OpenChildStorage(IStorage storage, string element, string path)
+        {
+            try
+            {
+                return PanMarkReaderUtils.ReadChildStorage(storage, element);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(path, ex);
+            }
+        }
+
+        // Covers both opening the stream and parsing it, so either failure names the stream.
+        private static void ReadArchive(IStorage storage, string element, string path, Action<MfcArchive> read)
+        {
+            try
+            {
+                using (var stream = PanMarkReaderUtils.ReadStreamToMemoryStream(storage, element))
+                {
+                    read(new MfcArchive(stream));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(path, ex);
+            }
+        }
+
+        private static InvalidDataException CreateReadException(string path, Exception cause)
+        {
+            return new InvalidDataException("Cannot read '" + path + "': " + cause.Message, cause);
+        }
     }
 }
